Loading a data view or a data view definition can pick up a piece that belongs to something nested inside it. If a column carries its own DataSource and the view has none, or lists it later, the column's source is taken as the view's. A view or definition must only load its own data source, columns and column references. Parts sitting inside plain wrapper elements must still load.

Both CreateFromXml methods locate their parts with Descendants(name).FirstOrDefault(), which returns the first element of that name in document order, however deep it lies. That is correct only while the owner's own part comes first. Nothing in the lookup asks whom the element belongs to, so a DataSource inside a column is as good a match as one that sits directly under the view. The same holds for ColumnDefs, Controls and DataViewColumns. Where does not have the problem, because it is looked up among direct children only.

Take a DataView containing Controls, with one Control holding a DataSource named A, and no source of its own. Today dsourceXml is A; it should be null. If the view also has its own DataSource B after Controls, today's lookup still gives A, and it should give B. The outcome therefore depends on the order in which somebody wrote the elements, and a view with no source silently gains one. Exchange, sharing and view configuration loading all go through these two loaders, so a wrongly attached source can be written back out with the view as well.

The obvious remedy is to treat these parts like Where and accept direct children only. I prefer not to, because the present lookup also accepts a part inside a wrapper element, and saved documents may rely on that. Going strict would drop such parts without any error. Instead I keep the search through all depths and the document order, but reject a match when an element between it and the owner is itself one of the known parts: Key, DataSource, ColumnDefs, Controls, DataViewColumns, Where or Order. With that rule the two examples give null and B, while a DataSource inside a neutral Layout element is found as before.

The walk up the ancestors has to stop at the owner. A view normally lives inside a larger document, and names above it must not disqualify its own parts. Only elements strictly between the match and the owner count, so a direct child always qualifies. Both loaders need the same rule, so one internal helper on DataViewLoader serves them, and the public methods keep their signatures. The one layout that loses out is a view's part placed inside another part, such as DataViewColumns inside Controls. I regard that as belonging to the inner structure, and it is exactly the ambiguity being removed.

Tests should pin down a column source with no view source, a column source ahead of the view's source, and a part inside a wrapper, for a view and a definition alike. One more should load a view whose parent element is called Controls, to guard the stopping point. It still has to be checked that writing a definition copes with a missing source, since some definitions that used to borrow a column's source will now have none; a definition with no DataSource anywhere already raises that question today.

@@ -26,10 +26,10 @@
         {
             DataViewDef dataViewDef = new DataViewDef();
 
-            // Descendants searches at any depth, and FirstOrDefault takes the first match in
-            // document order, or null when there is none.
-            XElement columnDefsXml = dataViewDefXml.Descendants("ColumnDefs").FirstOrDefault();
-            XElement dsourceXml = dataViewDefXml.Descendants("DataSource").FirstOrDefault();
+            // FindPart skips elements that belong to a nested part, such as the DataSource of a
+            // single ColumnDef, and gives null when the definition has no such part itself.
+            XElement columnDefsXml = DataViewLoader.FindPart(dataViewDefXml, "ColumnDefs");
+            XElement dsourceXml = DataViewLoader.FindPart(dataViewDefXml, "DataSource");
 
             // Without a Key element, Key keeps whatever value the new DataViewDef started with.
             if (dataViewDefXml.Element("Key") != null)
@@ -178,15 +178,35 @@
             return dataViewColumnsXml;
         }
 
+        // Elements with content of their own; whatever lies inside them belongs to them and not to
+        // the surrounding data view or definition.
+        private static readonly string[] PartNames =
+        {
+            "Key", "DataSource", "ColumnDefs", "Controls", "DataViewColumns", "Where", "Order"
+        };
+
+        /// <summary>
+        /// Finds the first element with the given name, at any depth, that belongs to the owner
+        /// itself. Matches inside another part are skipped; null when nothing is left.
+        /// </summary>
+        internal static XElement FindPart(XElement ownerXml, string partName)
+        {
+            // Only elements between the match and the owner count, not those above the owner.
+            return ownerXml.Descendants(partName)
+                .FirstOrDefault(partXml => !partXml.Ancestors()
+                    .TakeWhile(ancestor => ancestor != ownerXml)
+                    .Any(ancestor => PartNames.Contains(ancestor.Name.LocalName)));
+        }
+
         public DataView CreateFromXml(XElement dataViewXml)
         {
             DataView dataView = new DataView();
 
-            // Controls, DataSource and DataViewColumns are found at any depth, while Where must be
-            // a direct child; each is null when absent.
-            XElement controlsXml = dataViewXml.Descendants("Controls").FirstOrDefault();
-            XElement dsourceXml = dataViewXml.Descendants("DataSource").FirstOrDefault();
-            XElement dataViewColumnsXml = dataViewXml.Descendants("DataViewColumns").FirstOrDefault();
+            // Controls, DataSource and DataViewColumns are found at any depth outside other parts,
+            // while Where must be a direct child; each is null when absent.
+            XElement controlsXml = FindPart(dataViewXml, "Controls");
+            XElement dsourceXml = FindPart(dataViewXml, "DataSource");
+            XElement dataViewColumnsXml = FindPart(dataViewXml, "DataViewColumns");
             XElement conditionsXml = dataViewXml.Elements("Where").FirstOrDefault();
 
             if (dataViewXml.Element("Key") != null)
